When an opto output level falls outside the range of the newly selected function, the page overwrites it and only shows a message beside the box. Record each such adjustment in the application's diagnostic output, with old value, new value and range, so unexpected level changes can be explained later.

SetMinMax compares the cached engineering value with the limits it is given. If the value is above newMax or below newMin, it calls SetError on the box, replaces the box text and writes the limit to the cache with SetCachedParameter. After that the previous value survives only in the on-screen message, which is no help to someone working out afterwards why a level differs from what was there before.

I want both branches to leave the same kind of record, so I put the message in one small private method and call it from each. Writing the format string twice would invite the two to drift apart. System.Diagnostics.Trace suits this because it needs no new dependency and whoever runs the wizard can attach a listener. The entry is informational, since moving a level into range is intended behaviour and not a fault.

Order matters. The helper reads the old value from the cache, so it has to run before SetCachedParameter. I call it before the Text assignment too, because the box is bound to a parameter number and setting its text could probably touch the cache as well. Take a box on parameter 59, port 0, with "300" cached and limits "0" and "240". Today it ends up at "240" with only the on-screen message. With the change it ends up at "240" in the same way, and the trace also says port 0, P59, 300 -> 240 (range 0 to 240). With "100" cached neither branch is entered, so nothing is traced and only the limits are stored on the box.

The comparisons, the on-screen messages and the stored limits stay as they are. A test with a listener attached should pin down one entry for a value above the maximum, one for a value below the minimum, and none for a value equal to either limit, since both comparisons are strict. It should also check that the entry carries the old value and not the limit twice, which is what a call placed too late would produce. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

@@ -81,12 +81,14 @@
                 if (System.Convert.ToDouble(this.Wizard.GetCachedParameter(this.portNumber, myTextBox.ParameterNumber).piEng.strEngValue) > System.Convert.ToDouble(newMax))
                 {
                     this.Wizard.WizardInfoProvider.SetError(myTextBox, string.Format(global::PF40PStartupWizard.My.Resources.PF40P_OptoOut_Page2.NewMaxChange, this.Wizard.GetCachedParameter(this.portNumber, myTextBox.ParameterNumber).piEng.strEngValue, newMax));
+                    this.TraceLevelClamp(myTextBox, newMax, newMax, newMin);
                     myTextBox.Text = newMax;
                     this.Wizard.SetCachedParameter(this.portNumber, myTextBox.ParameterNumber, newMax);
                 }
                 else if (System.Convert.ToDouble(this.Wizard.GetCachedParameter(this.portNumber, myTextBox.ParameterNumber).piEng.strEngValue) < System.Convert.ToDouble(newMin))
                 {
                     this.Wizard.WizardInfoProvider.SetError(myTextBox, string.Format(global::PF40PStartupWizard.My.Resources.PF40P_OptoOut_Page2.NewMinChange, this.Wizard.GetCachedParameter(this.portNumber, myTextBox.ParameterNumber).piEng.strEngValue, newMin));
+                    this.TraceLevelClamp(myTextBox, newMin, newMax, newMin);
                     myTextBox.Text = newMin;
                     this.Wizard.SetCachedParameter(this.portNumber, myTextBox.ParameterNumber, newMin);
                 }
@@ -94,6 +96,22 @@
                 myTextBox.UserEngMaxValue = newMax;
                 myTextBox.UserEngMinValue = newMin;
             }
+        }
+
+        /// <summary>
+        /// Traces a level that is about to be moved to a limit. The old value is read from the
+        /// cache, so this must be called before the box text and cached value are replaced.
+        /// </summary>
+        private void TraceLevelClamp(RADrvWizardControls.ParameterTextBox myTextBox, string newValue, string newMax, string newMin)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Opto output level adjusted: port {0}, P{1}, {2} -> {3} (range {4} to {5})",
+                this.portNumber,
+                myTextBox.ParameterNumber,
+                this.Wizard.GetCachedParameter(this.portNumber, myTextBox.ParameterNumber).piEng.strEngValue,
+                newValue,
+                newMin,
+                newMax);
         }
 
         /// <summary>
